The photo annotation test can pass when the editor misbehaves. The visit that ends with the back button draws nothing, so it never shows that unfinished work is thrown away. The stroke that is saved runs through the exact middle of the canvas, with equal margins left and right, so a drawing mirrored along either axis would look correct. The test should fail if an abandoned drawing reaches the attachment, either at once or with a later save, and if a saved stroke lands on the wrong side of the photo. All existing checks should stay at least as strict.

The test opens the editor twice. The first visit ends with the back button and the second one draws and saves. The class description says that the back button closes the editor without saving, and the comment on the byte comparison claims that unchanged bytes show the session was discarded. My worry is that the first visit contains nothing to discard: the page appears and the very next action is `OnBackPressed`.

That makes the claim weaker than it reads. The comparison would notice an editor that re-encodes and stores the photo on every close, because the bytes would probably differ. It would not notice an editor that saves on back only when there is a drawing, which is exactly the case where a user loses or keeps something. It also cannot notice a stroke that survives the back press in memory and turns up in the next save, because no such stroke ever exists.

The second weakness is in the geometry of the stroke that is saved. The canvas is laid out as 200 x 100 and the touches go from (20, 50) through (100, 50) to (180, 50). The line sits on the horizontal centre line and leaves 20 units free on both sides, so it is its own mirror image in both directions.

Take a faulty conversion that turns x into 200 - x. Under the present points, 20 becomes 180, 100 stays 100 and 180 becomes 20, so the same line is drawn from the other end. In the photo it still runs from 40 to 360 at y 100, the samples at 50, 200 and 350 are still red, and the skipped band still hides all of it. A conversion that turns y into 100 - y leaves 50 at 50 and is just as invisible.

I fix the second problem by moving the saved stroke to (20, 30), (70, 30) and (120, 30). At half scale that is a line from (40, 60) to (240, 60) in the photo. With the same x fault the line runs from 160 to 360 instead, so the sample at x 50 lands on bare photo and fails. With the y fault the line moves to y 140, and all three samples at y 60 fail.

For the first problem the first visit now draws as well, through (110, 80), (145, 80) and (180, 80), before back is pressed. In the photo that is a line from (220, 160) to (360, 160). I keep it well away from the saved stroke on purpose. If both used the same place, a leaked stroke would be covered by the new one, or fall inside the band that the wide comparison skips, and the result would look clean.

I also want the abandoned stroke clear of where a mirrored saved stroke would fall. Mirroring the saved one along both axes puts it on y 70 of the canvas, while the abandoned one is on y 80. The two share some columns but not a row, so a failure message with coordinates still points to one cause rather than the other.

There are now two checks on the abandoned stroke at two moments. Directly after back, the existing comparison of the stored bytes with the photo file catches a save that should not have happened. After the second visit, the decoded result is sampled at x 230, 290 and 350 on y 160, and each pixel must still be strongly green, above 150. The drawn pixels are required to have green under 60, so a leaked stroke cannot satisfy that bound. The wide comparison visits this area too, but a dedicated check names the reason when it fails.

A check that something is absent is only worth having if the something was really drawn. I therefore want both visits to go through the same code for layout and touches. The saved stroke must appear in red, which shows that the shared sequence does produce a stroke, and that gives the absence check in the other visit its meaning. Writing the touch events out twice would let the two sequences drift apart, and a broken first copy would go unnoticed.

The shared helper keeps the present sequence: a press on the first point, a move to each following point, and a release on the last one, all with id 1. For the saved stroke that is still one press, two moves and one release. It also sets the canvas size each time, since the headless platform lays nothing out and the second visit probably gets a fresh canvas. It returns the model, so that the saving visit can still execute `SaveCommand` in the same main-thread call, right after the release.

The skipped band has to follow the stroke. Today it covers x 21 to 379 and y 81 to 119, which is 20 pixels around a line from 40 to 360. For the new line it becomes x 21 to 259 and y 41 to 79, with the same allowance for the width of the pen. The band is shorter while its height stays the same, so more of the photo is compared than before. The tolerance of 20 in the summed channel difference is untouched.

I considered drawing a diagonal or an angled stroke, which would also pin down each single move. It makes the expected pixels depend on how the editor joins or smooths points, which is not something this test should fix in place. A horizontal line off the centre keeps the expected position easy to state and still breaks both symmetries. I also considered a separate test for the back button, but it would repeat the login, the form and the photo, and it would lose the most interesting case, a later save after an abandoned visit.

One assumption still has to be checked against the editor itself: that back closes it at once even with a drawing in it, without asking first. The class description states this without any condition, and the assertions on `backSent` and `ImageEditor.IsOpened` right after the press already demand it. If the editor behaves differently with a stroke present, the test now says so, and that is a finding rather than a flaw in the test.

The surrounding texts need to follow the behaviour. The opening comment describes a single stroke and a back press with nothing in it, and the comment above the byte comparison should say that a drawing was discarded. The test keeps its name, since it still verifies that the photo changes only where the saved stroke is drawn, and now that statement also covers strokes the user gave up.

@@ -1,10 +1,11 @@
 /*
  * Checks the photo annotation flow end to end in its own process. A generated gradient photo is
  * named in ROAM_PHOTO and attached to a new F_INSPECT record. It is then opened from its preview
- * in the editor, closed once with the back button, and then stroked and saved. The repository's
- * bytes for the attachment's FileId are read before and after each editor visit. After the save,
- * the test compares those bytes with the preview image's stream and decodes them, requiring red
- * along the stroke and near-original colour everywhere else.
+ * in the editor twice: a first stroke is abandoned with the back button, and a second one, elsewhere
+ * on the photo, is saved. The repository's bytes for the attachment's FileId are read before and
+ * after each editor visit. After the save, the test compares those bytes with the preview image's
+ * stream and decodes them, requiring red along the saved stroke and near-original colour everywhere
+ * else, the place of the abandoned stroke included.
  */
 using System;
 using System.IO;
@@ -29,10 +30,20 @@
 {
     /// <summary>
     /// A photo added to a new record's attachments is opened from its preview in the annotation editor, drawn on and
-    /// saved back into the attachment; the back button closes the editor without saving.
+    /// saved back into the attachment; the back button closes the editor without saving what was drawn in it.
     /// </summary>
     public class PhotoAnnotationTests : AppTest
     {
+        // Both strokes are given in the canvas's 200 x 100 space, which shows the photo at half size. They lie off the
+        // canvas's centre, so a stroke mirrored along x or y ends up somewhere else, and they are far enough apart
+        // that one cannot cover the other.
+
+        // From (220, 160) to (360, 160) in the photo.
+        private static readonly Point[] AbandonedStroke = { new Point(110, 80), new Point(145, 80), new Point(180, 80) };
+
+        // From (40, 60) to (240, 60) in the photo.
+        private static readonly Point[] SavedStroke = { new Point(20, 30), new Point(70, 30), new Point(120, 30) };
+
         [Fact]
         public void AttachedPhotoIsAnnotatedWhereDrawnOnly() => InOwnProcess(async () =>
         {
@@ -85,34 +96,24 @@
             // press, so the message must be sent during that call.
             MessagingCenter.Subscribe<Application>(this, "PhotoAnnotationAndroidBackButton", sender => backSent = true);
             OnMain(() => { edit.Execute(null); return 0; });
-            await WaitForPage<ImageEditorPage>();
-            // With the editor open, back must close it (IsOpened false) and return to the preview
-            // without saving anything.
+            var abandoned = await WaitForPage<ImageEditorPage>();
+            // Drawn before going back, so that there is something to discard.
+            OnMain(() => { DrawStroke(abandoned, AbandonedStroke); return 0; });
+            // With a finished stroke in the open editor, back must close it (IsOpened false) and
+            // return to the preview without saving anything.
             OnMain(() => { activity.OnBackPressed(); return 0; });
             Assert.True(backSent);
             Assert.False(ImageEditor.IsOpened);
             await WaitFor(() => ShownPage() == preview, "the preview after back");
-            // Unchanged bytes show that the back press discarded the editor session.
+            // Unchanged bytes show that the back press did not save the stroke. That it is not kept
+            // for the next visit either is checked on the saved image below.
             Assert.Equal(repository.LoadPhotoData(attachment.FileId, false), File.ReadAllBytes(photo));
 
             OnMain(() => { edit.Execute(null); return 0; });
             var editor = await WaitForPage<ImageEditorPage>();
             OnMain(() =>
             {
-                // The headless platform lays nothing out: the canvas is given the size of the grid it fills, 200 x
-                // 100, so it shows the photo at half size and the stroke runs from (40, 100) to (360, 100) in it.
-                var model = (ImageEditorViewModel)editor.BindingContext;
-                model.mainCanvas.Layout(new Rectangle(0, 0, 200, 100));
-                // The touch effect sits on the grid around canvasMainViewHost, so touch points are
-                // in that grid's 200 x 100 space; at half scale, 20 maps to 40 and 180 to 360 in
-                // the photo.
-                var touchGrid = (Grid)editor.FindByName<Grid>("canvasMainViewHost").Parent;
-                var touch = touchGrid.Effects.OfType<TouchEffect>().Single();
-                // Every event carries id 1, so press, moves and release form one stroke.
-                touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Pressed, new Point(20, 50), true));
-                touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Moved, new Point(100, 50), true));
-                touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Moved, new Point(180, 50), true));
-                touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Released, new Point(180, 50), false));
+                var model = DrawStroke(editor, SavedStroke);
                 // Saving happens in the same main-thread call, after the release has ended the
                 // stroke.
                 model.SaveCommand.Execute(null);
@@ -136,19 +137,28 @@
                 // The saved image keeps the photo's full 400 x 200 size, not the canvas's half
                 // size.
                 Assert.Equal((400, 200), (result.Width, result.Height));
-                // x values 50, 200 and 350 all lie on the stroke from 40 to 360 at y 100.
-                foreach (var x in new[] { 50, 200, 350 })
+                // x values 50, 140 and 230 all lie on the saved stroke from 40 to 240 at y 60.
+                // Mirrored along x the stroke would miss 50, mirrored along y it would miss all.
+                foreach (var x in new[] { 50, 140, 230 })
                 {
-                    var drawn = result.GetPixel(x, 100);
+                    var drawn = result.GetPixel(x, 60);
                     Assert.True(drawn.Red > 200 && drawn.Green < 60 && drawn.Blue < 60, $"{x}: {drawn}");
+                }
+                // x values 230, 290 and 350 all lie where the abandoned stroke was, from 220 to 360
+                // at y 160. The photo's green must still be there: the second visit starts without
+                // the stroke that back discarded.
+                foreach (var x in new[] { 230, 290, 350 })
+                {
+                    var untouched = result.GetPixel(x, 160);
+                    Assert.True(untouched.Green > 150, $"abandoned stroke saved at {x}: {untouched}");
                 }
                 for (var x = 0; x < 400; x += 3)
                 {
                     for (var y = 0; y < 200; y += 3)
                     {
-                        // Skips a band around the stroke, x 21 to 379 and y 81 to 119, which is
+                        // Skips a band around the saved stroke, x 21 to 259 and y 41 to 79, which is
                         // wider than the stroke to leave room for the pen's width.
-                        if (x > 20 && x < 380 && Math.Abs(y - 100) < 20)
+                        if (x > 20 && x < 260 && Math.Abs(y - 60) < 20)
                         {
                             continue;
                         }
@@ -160,5 +170,29 @@
                 }
             }
         });
+
+        /// <summary>
+        /// Draws one stroke through the given canvas points in the open editor and returns the editor's model. To be
+        /// called on the main thread.
+        /// </summary>
+        private static ImageEditorViewModel DrawStroke(ImageEditorPage editor, Point[] points)
+        {
+            // The headless platform lays nothing out: the canvas is given the size of the grid it fills, 200 x 100, so
+            // it shows the photo at half size and a point lands at twice its coordinates in the photo.
+            var model = (ImageEditorViewModel)editor.BindingContext;
+            model.mainCanvas.Layout(new Rectangle(0, 0, 200, 100));
+            // The touch effect sits on the grid around canvasMainViewHost, so touch points are in
+            // that grid's 200 x 100 space.
+            var touchGrid = (Grid)editor.FindByName<Grid>("canvasMainViewHost").Parent;
+            var touch = touchGrid.Effects.OfType<TouchEffect>().Single();
+            // Every event carries id 1, so press, moves and release form one stroke.
+            touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Pressed, points[0], true));
+            foreach (var point in points.Skip(1))
+            {
+                touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Moved, point, true));
+            }
+            touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Released, points.Last(), false));
+            return model;
+        }
     }
 }
